The text prompt accepts anything, including nothing. A caller that needs a real answer, such as a name or a label, has to check the result after the dialog closes and then either reopen the prompt or give up. The user gets no sign before pressing OK or Enter that a blank entry will be rejected. Callers should be able to say that a blank answer is not acceptable, through a public AllowEmpty setting. While the box is empty or holds only spaces, OK should then be unavailable, both the button and Enter. Prompts that do not opt in should behave as they do today.

The prompt is a plain form with a label, a text box and two buttons. btnOK carries DialogResult.OK and is also the form's AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at the content of txtValue before the dialog closes. Value reads txtValue.Text directly, so whatever sits in the box is what the caller gets, and an empty box closes with DialogResult.OK just as readily as a filled one.

The gap is that there is no way to require an answer. Today a caller that needs a non-blank string must test Value after ShowDialog returns. If it is blank, the caller has to show a message and loop, or silently treat OK as Cancel. Both are clumsy. The user also only learns about the rule after committing. The dialog itself is the natural place to enforce this, because it owns the button that commits the value.

I want an opt-in boolean property, AllowEmpty, that defaults to true so every existing prompt keeps its current behaviour. When a caller sets it to false, btnOK is disabled whenever the text is empty or consists only of white space, and re-enabled as soon as something real is typed. Disabling the button is better than rejecting the click afterwards. It shows the rule up front, and it also covers Enter: the form routes Enter to the AcceptButton by performing a click, and as far as I know a click performed on a disabled button does nothing. I considered cancelling the close in a FormClosing handler instead. That would let the user press OK and see nothing happen, which is worse feedback, and it needs extra work to tell an OK close from a Cancel close. With the button disabled it is not needed.

The state is kept in one private method, UpdateOKButton, which sets btnOK.Enabled to allowEmpty or "the text is not blank". It runs from two places. One is a TextChanged handler on txtValue, wired in InitializeComponent next to the other txtValue settings. The other is the AllowEmpty setter, so flipping the option after the form is built takes effect at once. The Value setter writes txtValue.Text, which raises TextChanged, so prefilling a value also refreshes the button without touching that setter. The order in which a caller sets AllowEmpty and Value therefore does not matter. The blank test lives in a small static IsBlank helper that trims and checks the length. It treats null as blank too, which costs nothing. I use Trim rather than a newer framework helper so the code only relies on calls available everywhere.

Some examples. With AllowEmpty left at true and an empty box, btnOK stays enabled, exactly as now, and Enter closes with DialogResult.OK and Value "". With AllowEmpty set to false and an empty box, btnOK is disabled, Enter does nothing, and only Cancel or the close box can dismiss the dialog. Typing "  " keeps it disabled, because the trimmed text has length 0. Typing " a " enables it, and Value is returned as " a " untouched; the dialog does not trim what it hands back.

Callers obtain the prompt through a factory that returns the IFormSpecialServiceTextPrompt interface, and ShowDialog is an extension that casts that interface back to Form_TextPrompt. The new property lives on the class. A caller that wants it can set it through the same kind of cast, or the interface can gain the member later; that interface is declared elsewhere and probably deserves its own follow-up. Nothing in the factory or the extension needs to change, and both keep working because the default preserves today's behaviour.

The class summary currently says only that OK keeps the typed Value and Cancel leaves it to the caller. I extend it to mention that OK can be made to refuse a blank entry, so the documented contract matches what the dialog does. Cancel is untouched: it still closes with whatever text is in the box. The existing remark on Value, that it still holds the typed text after Cancel, stays true.

A test should pin down several things. With the default, the OK button is enabled for an empty box. After AllowEmpty is set to false, it is disabled for "" and for white space only, and enabled for any text with a visible character. Setting Value after AllowEmpty updates the button state. Setting AllowEmpty back to true re-enables the button regardless of the text.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Asks for one line of text. OK keeps the typed Value; Cancel leaves it to the caller.
+    /// With AllowEmpty set to false, OK (and Enter) stay unavailable until the text is not blank.
     /// </summary>
     public class Form_TextPrompt : Form, Forms.IFormSpecialServiceTextPrompt
     {
@@ -24,9 +25,39 @@
         /// </summary>
         public string Value { get { return txtValue.Text; } set { txtValue.Text = value; } }
 
+        private bool allowEmpty = true;
+        /// <summary>
+        /// When false, OK stays disabled while the text box is empty or holds only white space,
+        /// so neither the button nor Enter can accept a blank Value. Defaults to true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                UpdateOKButton();
+            }
+        }
+
         public Form_TextPrompt()
         {
             InitializeComponent();
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = allowEmpty || !IsBlank(txtValue.Text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         private void InitializeComponent()
@@ -42,6 +73,7 @@
             this.txtValue.Location = new System.Drawing.Point(12, 56);
             this.txtValue.Size = new System.Drawing.Size(360, 26);
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             this.btnOK.Location = new System.Drawing.Point(176, 92);
             this.btnOK.Size = new System.Drawing.Size(96, 32);
             this.btnOK.Name = "btnOK";
